Range gives wrong answers once scaling involves zero, infinity or a negative factor. Dividing [0; 5] by zero leaves a NaN bound, and so does multiplying [0; ∞] by zero. A negative factor leaves Left above Right. A range with both ends at the same infinity has a NaN Width, does not equal an identical range, and prints one end as a word instead of the ∞ symbol.

Scaling should always leave usable, ordered bounds. Width, IsAlmostPoint, both numeric Equals methods, ToString and ToStringRounded should handle coinciding infinite ends correctly. Results for ordinary finite ranges with positive factors must not change.

The trouble starts in Multiple. It multiplies Left and Right by k, rounds each product with Rounded(8) and writes each back to the property it came from. That is fine for finite bounds and a positive finite factor, but IEEE arithmetic defines zero times infinity as NaN, and nothing here prevents that product. Divide makes it easy to reach, because it simply calls Multiple with 1 / k, and its comment already admits that k = 0 means multiplying by infinity.

This is not far-fetched in practice. BetSizingHelper divides a range by hand.Details.BB and by actionInHand.EffPotBeforeAction, and a pot amount of zero is at least conceivable. Whether it can really be zero at that point still has to be checked, but Range should not depend on it. A NaN bound is a poor failure mode: every ordered comparison with NaN is false, so a filter built on such a range probably rejects everything without any sign of why.

Take [0; 5] divided by zero. Today the factor is +∞, Left becomes 0 · ∞, which is NaN, and Right becomes ∞. With the new rule a zero bound stays 0 under an infinite factor, so the result is [0; ∞]. Likewise [0; ∞] multiplied by 0 gives [0; NaN] today and [0; 0] afterwards. This is the usual interval convention: the product of zero and an unbounded end is taken as zero, since every finite value in the range scales to zero.

I considered making Divide reject zero, or return the range untouched. Throwing would turn a call that completes today into a failure for callers, and returning the input unscaled would be a plausible-looking lie. Dividing [3; 5] by zero already yields infinite ends, so the method evidently treats zero as a limit rather than an error. Repairing only the undefined product keeps that behaviour and fixes Multiple at the same time, because Divide goes through it.

The second fault in Multiple is the sign. Multiplying [2; 5] by -1 today stores Left = -2 and Right = -5, an inverted range. Scaling by a negative number mirrors the interval, so the scaled bounds have to trade places, giving [-5; -2]. Both products must be computed before either property is assigned, otherwise the second one could read a value that has already been overwritten.

I swap on k < 0 rather than sorting the two results. Sorting would also quietly reorder a range that was already inverted when a positive factor is applied, which changes results nobody asks to change. Checking the sign keeps positive factors exactly as they are: the same multiplication, the same Rounded(8), the same property receiving each product. A NaN factor also still yields NaN bounds, because only the zero-with-infinity pairs get special treatment; hiding a NaN that the caller supplied would be wrong.

Once scaling behaves, another legitimate result needs attention. [3; 5] divided by zero is [∞; ∞], a range whose two ends coincide at infinity, and several members mishandle it. Width computes Right - Left, which is ∞ − ∞, hence NaN. WinGraphHelper reads amountRange.Width into a difference, and a NaN there would spread into whatever is calculated next. Returning 0 when the bounds compare equal solves it, and equal finite bounds already subtract to 0, so only the infinite case moves. [0; ∞] keeps its infinite width.

Equals(Range) has a similar gap. It recognises matching infinities only when both Left values are −∞ or both Right values are +∞. For two [∞; ∞] ranges the Left difference is NaN, NaN < 0.0001 is false, and the negative-infinity alternative does not apply, so the range does not even equal itself. Testing exact equality first covers either sign on either bound and replaces the two special cases, while the 0.0001 tolerance for finite values stays as it is.

IsAlmostPoint and Equals(double, double) delegate to IsAlmostEqual. That helper probably compares an absolute difference with the tolerance, in which case it fails for two equal infinities for the same reason, and Equals(0, ∞) on a zero-to-infinity range comes out false as well. I would rather not change a shared extension from here, so these members also try exact equality first and fall back to IsAlmostEqual with the same 0.000001. If the helper already copes with infinities, the extra comparison does no harm.

The text methods have the mirrored blind spot. ToString substitutes a symbol for −∞ only on the left and for +∞ only on the right, so with the invariant culture [∞; ∞] prints as "[Infinity; ∞]". ToStringRounded has the same structure and additionally passes such a bound through RoundDeviation. I choose the symbol by the sign of the infinity on either side and format finite bounds as before. So [-∞; 3.5] still prints as "[-∞; 3.5]", and the separator and brackets stay.

Comments need care too. The one on Divide describes multiplying bounds by infinity, which no longer tells the whole story for a zero bound. The one on Width promises an infinite width for any range with an infinite end, which stops being accurate for coinciding ends, and the Equals remark about separately checked infinities needs rewording. I would add the mirroring rule to Multiple, since it is the change a caller using negative factors would notice.

Tests should pin the four scaling cases: [0; 5] divided by 0, [0; ∞] times 0, [2; 5] times -1, and an ordinary positive factor as a control. For ranges made from a single infinite point, of both signs, they should check that Width is 0, IsAlmostPoint is true, equality holds against a second instance, and both text methods use symbols. One more case should confirm that [∞; ∞] and [-∞; -∞] remain unequal, because the difference there is infinite and must not slip under the tolerance.

@@ -31,10 +31,11 @@
     }
 
     /// <summary>
-    /// Infinite for any range with an infinite end, e.g. ZeroToInf has Width +∞.
+    /// Infinite for a range with one infinite end, e.g. ZeroToInf has Width +∞. When the bounds
+    /// coincide the Width is 0, even at infinity, where ∞ − ∞ would give NaN.
     /// </summary>
     public double Width {
-      get { return Right - Left; }
+      get { return Left == Right ? 0 : Right - Left; }
     }
 
     public static Range ZeroToInfInstance = new Range(0, Double.PositiveInfinity);
@@ -86,8 +87,11 @@
       get { return double.IsNegativeInfinity(this.Left) && double.IsPositiveInfinity(this.Right); }
     }
 
+    /// <summary>
+    /// Also true when both bounds are the same infinity.
+    /// </summary>
     public bool IsAlmostPoint {
-      get { return Left.IsAlmostEqual(Right, 0.000001); }
+      get { return Left == Right || Left.IsAlmostEqual(Right, 0.000001); }
     }
 
     /// <summary>
@@ -108,17 +112,21 @@
       return other.Overlaps(this, tolerance);
     }
 
+    /// <summary>
+    /// Bounds match when they are exactly equal, which covers infinities, or within 0.000001.
+    /// </summary>
     public bool Equals(double left, double right) {
-      return (Left.IsAlmostEqual(left, 0.000001) && Right.IsAlmostEqual(right, 0.000001));
-    }
-
-    /// <summary>
-    /// Matching infinities are checked separately because ∞ − ∞ is NaN, and NaN &lt; 0.0001 is
-    /// false.
+      return (Left == left || Left.IsAlmostEqual(left, 0.000001))
+        && (Right == right || Right.IsAlmostEqual(right, 0.000001));
+    }
+
+    /// <summary>
+    /// Exact equality is tried first so that matching infinities of either sign count as equal on
+    /// either bound: ∞ − ∞ is NaN, and NaN &lt; 0.0001 is false.
     /// </summary>
     public bool Equals(Range other) {
-      return (Math.Abs(other.Left - this.Left) < 0.0001 || (double.IsNegativeInfinity(other.Left) && double.IsNegativeInfinity(this.Left)))
-        && (Math.Abs(other.Right - this.Right) < 0.0001 || (double.IsPositiveInfinity(other.Right) && double.IsPositiveInfinity(this.Right)));
+      return (other.Left == this.Left || Math.Abs(other.Left - this.Left) < 0.0001)
+        && (other.Right == this.Right || Math.Abs(other.Right - this.Right) < 0.0001);
     }
 
     public override bool Equals(object obj) {
@@ -141,18 +149,38 @@
 
     /// <summary>
     /// Mutates this instance and returns it, so calls can be chained; each bound is passed through
-    /// Rounded(8).
+    /// Rounded(8). A negative k mirrors the range, so the scaled bounds trade places: [2; 5]
+    /// multiplied by -1 is [-5; -2].
     /// </summary>
     public Range Multiple(double k) {
-      Left = (Left * k).Rounded(8);
-      Right = (Right * k).Rounded(8);
+      var left = ScaleBound(Left, k);
+      var right = ScaleBound(Right, k);
+      if (k < 0) {
+        Left = right;
+        Right = left;
+      }
+      else {
+        Left = left;
+        Right = right;
+      }
       return this;
     }
     /// <summary>
-    /// For k = 0, 1 / k is +∞, so the bounds are multiplied by infinity.
+    /// For k = 0, 1 / k is +∞: a zero bound stays 0 and any other bound becomes infinite with its
+    /// own sign, e.g. [0; 5] gives [0; ∞].
     /// </summary>
     public Range Divide(double k) {
       return this.Multiple(1 / k);
+    }
+
+    /// <summary>
+    /// Zero times infinity is taken as 0, because the plain product is NaN and would make the range
+    /// unusable.
+    /// </summary>
+    private static double ScaleBound(double bound, double k) {
+      if ((bound == 0 && double.IsInfinity(k)) || (k == 0 && double.IsInfinity(bound)))
+        return 0;
+      return (bound * k).Rounded(8);
     }
 
 
@@ -193,16 +221,20 @@
         || other == "[" + this.Left.ToInvariantString() + ", " + this.Right.ToInvariantString() + "]");
     }
     /// <summary>
-    /// Uses "; " as the separator and the symbols −∞ and ∞, e.g. "[-∞; 3.5]".
+    /// Uses "; " as the separator and the symbols -∞ and ∞ on either bound, e.g. "[-∞; 3.5]".
     /// </summary>
     public override string ToString() {
-      return "[" + (double.IsNegativeInfinity(this.Left) ? "-∞" : this.Left.ToString(CultureInfo.InvariantCulture)) +
-        "; " + (double.IsPositiveInfinity(this.Right) ? "∞" : this.Right.ToString(CultureInfo.InvariantCulture)) + "]";
+      return "[" + (double.IsInfinity(this.Left) ? InfinityToString(this.Left) : this.Left.ToString(CultureInfo.InvariantCulture)) +
+        "; " + (double.IsInfinity(this.Right) ? InfinityToString(this.Right) : this.Right.ToString(CultureInfo.InvariantCulture)) + "]";
     }
 
     public string ToStringRounded() {
-      return "[" + (double.IsNegativeInfinity(this.Left) ? "-∞" : this.Left.RoundDeviation().ToString(CultureInfo.InvariantCulture)) +
-        "; " + (double.IsPositiveInfinity(this.Right) ? "∞" : this.Right.RoundDeviation().ToString(CultureInfo.InvariantCulture)) + "]";
+      return "[" + (double.IsInfinity(this.Left) ? InfinityToString(this.Left) : this.Left.RoundDeviation().ToString(CultureInfo.InvariantCulture)) +
+        "; " + (double.IsInfinity(this.Right) ? InfinityToString(this.Right) : this.Right.RoundDeviation().ToString(CultureInfo.InvariantCulture)) + "]";
+    }
+
+    private static string InfinityToString(double infinity) {
+      return infinity > 0 ? "∞" : "-∞";
     }
   }
 }
